The synthetic trip files for the player tests always start moving: the first sample is already in first gear at the starting speed. No sample is ever in gear 0, so its gear time is zero in every file, and a trip that begins with the vehicle standing cannot be tested.

Let a test ask for a number of standing samples ahead of the drive, with speed 0, gear 0 and the engine at 800 rpm. The drive that follows should keep its known values. A negative number should be refused. Calls that ask for no standstill must produce the same files as today.

WriteEcoFile derives everything from one loop index. The index i gives the position in the file, the timestamp 1000 + 1000 * i, the speed speed0 + i, the rpm 800 + 100 * i and the gear 1 + (i / 10) % 6. Every value is therefore easy to predict, but the vehicle also drives from the very first sample, because nothing separates where a sample sits in the file from how far the drive has got.

The gear formula never yields less than 1. Time is booked with gearMs[d.Gear] += 1024, so slot 0 never receives any, although each sample carries running totals for gears 0 to 6. The total for gear 0 is there in every file and is always zero. A player that mishandles time in neutral, or a trip that starts standing, gets past any test built on these files.

The existing arguments offer no way around this. Passing 0 as speed0 gives speed 0 at i = 0 only. The next sample is already at 1, and both are in gear 1. A real standstill needs several samples in a row with the speed and the gear both at zero, so it has to be something a test can ask for.

I add an optional last parameter, idleSamples, with a default of 0. The player tests call the method with five arguments, for example 30 samples from speed 20 or 2 samples from speed 50, and those calls compile as they are. A second writer for standing trips would have to repeat the whole sample loop, and the two sets of values could drift apart, so I prefer one loop with one option.

Inside the loop I split the index in two. The new n numbers the samples of the file and drives SetIndex, the timestamp and the rule that the first sample books no time. The name i stays with the drive: it is 0 during the standstill and n - idleSamples afterwards. Keeping i for the drive means that the speed, rpm and gear formulas stay exactly as written, as do the comments that explain them in terms of i. Renaming the variable in every formula would reach the same result with far more places to get wrong.

Holding i at 0 does most of the work for the standing samples, since the rpm comes out at 800 and whatever grows with i has not started. A few formulas do not give a standing value at i = 0, though: the speed would be speed0, the gear 1 and the acceleration -1. A small private helper, SetStandstill, puts those right, together with the average speed and the two consumption rates. It has to run after the gear formula and before the gear times are booked, otherwise the standing time would land in gear 1. I note that order in a comment, because it is easy to break later.

I count the standstill on top of samples and do not take it out of them. A test then gets the full drive it asked for, and drive sample i sits at index idleSamples + i. The header count has to follow, so CountRecords becomes the sum of both; left at samples, it would understate the file by the length of the standstill. A negative idleSamples would quietly shorten the drive and start it in the middle, so it throws ArgumentOutOfRangeException before anything is built.

Take 30 samples from speed 20. Today the sample at index 0 has timestamp 1000, speed 20 and gear 1, and the header says 30. With idleSamples at 5 the header says 35. Indexes 0 to 4 have timestamps 1000 to 5000, speed 0 and gear 0, and index 5 has timestamp 6000, speed 20 and gear 1. The last sample is index 34 with i = 29, so its speed is 49, the same as the last one today. With idleSamples left out, n and i are equal throughout, the helper never runs and every sample comes out as before.

One value of the drive does differ after a standstill, and I say so in the method's documentation. The first sample of a file books no gear time, and with a standstill that sample is a standing one. Five standing samples therefore leave 4 * 1024 = 4096 ms in gear 0, and the first driving sample already books 1024 ms in gear 1. After ten driving samples gear 1 holds 10240 ms, where it holds 9216 ms without a standstill. That is the right result, since the step from the last standing sample to the first driving one is a real second of the trip.

A test should read back a file with a few standing samples and pin the record count, speed 0 and gear 0 up to the last standing index, and speed0 and gear 1 right after it. It should also check the 4096 ms in gear 0 for five standing samples, and compare a file written without the argument against one written with 0. Whether the player displays gear 0 sensibly still has to be checked; these files only make the question testable.

@@ -1,8 +1,8 @@
 /*
  * Builds synthetic trip files for player tests. WriteEcoFile fills an EcoFile with predictable
- * values for each sample and writes it. ReadTrip parses such a file into a Trip, and AddToProject
- * links a trip and a new trainee into a project. Writing and reading are separate calls, so one
- * file can be read several times.
+ * values for each sample and writes it, on request with a standstill ahead of the drive. ReadTrip
+ * parses such a file into a Trip, and AddToProject links a trip and a new trainee into a project.
+ * Writing and reading are separate calls, so one file can be read several times.
  */
 using System;
 using System.IO;
@@ -21,19 +21,33 @@
         /// <summary>
         /// One sample per second (raw timestamps 1000 apart, 1024 ms): speed = speed0 + i, rpm =
         /// 800 + 100 i, gear = 1 + (i / 10) % 6 (cumulative gear times counted up), 10 m per sample.
+        /// Here i counts the driving samples from 0.
         /// </summary>
-        public static string WriteEcoFile(string dir, string name, int samples, float speed0, DateTime begin)
+        /// <remarks>
+        /// With idleSamples the vehicle first stands for that many samples, in gear 0 at speed 0 and
+        /// 800 rpm. They come on top of samples, so driving sample i has index idleSamples + i. The
+        /// drive keeps its values, except that its first sample then adds 1024 ms to gear 1, because
+        /// only the first sample of the file adds no gear time.
+        /// </remarks>
+        public static string WriteEcoFile(string dir, string name, int samples, float speed0, DateTime begin,
+            int idleSamples = 0)
         {
+            if (idleSamples < 0) throw new ArgumentOutOfRangeException("idleSamples");
             EcoFile file = new EcoFile();
             file.Header.TripBegin = begin;
-            // The header count is set to the number of samples added below.
-            file.Header.CountRecords = (uint)samples;
+            // The header count is set to the number of samples added below, standing and driving.
+            int total = idleSamples + samples;
+            file.Header.CountRecords = (uint)total;
             uint[] gearMs = new uint[8];
-            for (int i = 0; i < samples; i++)
+            for (int n = 0; n < total; n++)
             {
+                // n numbers the samples of the file, i those of the drive. During the standstill i
+                // stays 0, so nothing that grows with i moves yet.
+                bool idle = n < idleSamples;
+                int i = idle ? 0 : n - idleSamples;
                 EcoFileData d = new EcoFileData();
-                d.SetIndex(i);
-                d.Timestamp = (uint)(1000 + 1000 * i);
+                d.SetIndex(n);
+                d.Timestamp = (uint)(1000 + 1000 * n);
                 d.CurrentSpeed = speed0 + i;
                 d.AverageSpeed = speed0 + i / 2f;
                 d.CurrentEngineRounds = 800 + 100 * i;
@@ -49,9 +63,11 @@
                 // The gear steps every ten samples and wraps after 6: i = 25 gives 1 + 2 % 6 = 3,
                 // and i = 60 gives 1 again.
                 d.Gear = (uint)(1 + (i / 10) % 6);
-                // The first sample adds no time, and each later one adds 1024 ms to its own gear,
-                // so the gear times accumulate.
-                if (i > 0) gearMs[d.Gear] += 1024;
+                // This has to come before the gear times, which are booked on the gear it sets.
+                if (idle) SetStandstill(d);
+                // The first sample of the file adds no time, and each later one adds 1024 ms to its
+                // own gear, so the gear times accumulate.
+                if (n > 0) gearMs[d.Gear] += 1024;
                 // Every sample carries the running totals for gears 0 to 6, not just for its own
                 // gear.
                 for (uint g = 0; g < 7; g++) d.SetGearTime(g, gearMs[g]);
@@ -62,6 +78,22 @@
             string path = Path.Combine(dir, name);
             using (FileStream fs = new FileStream(path, FileMode.Create)) file.Write(fs);
             return path;
+        }
+
+        /// <summary>
+        /// Turns a sample filled with the values for i = 0 into one of a standing vehicle with the
+        /// engine running.
+        /// </summary>
+        private static void SetStandstill(EcoFileData d)
+        {
+            // The engine rounds, the distance, the total consumption and the brake need nothing
+            // here: i = 0 already gives 800 rpm, nothing driven or used, and the brake off.
+            d.CurrentSpeed = 0;
+            d.AverageSpeed = 0;
+            d.CurrentConsumption = 0;
+            d.AverageConsumption = 0;
+            d.AccDecceleration = 0;
+            d.Gear = 0;
         }
 
         public static Trip ReadTrip(string path)
